The sample PDF that the tests generate always has exactly two pages, so a test can only ever look at the first and the last page. Nothing can check that middle pages come out in order, that a page range picks the right pages, or that a longer file converts completely. Let a test ask for more pages when it builds the sample. Each additional page should be recognisable by its text, and by its look when the output is a picture. Tests that ask for nothing extra must keep getting the present two-page file, with or without a password.

Make takes a path and an optional password, and its summary says it writes the two-page PDF. Page one carries the Chinese and Latin strings and a red square, page two carries the table, and then the password is set and the file is saved. A caller has no say in the length of the document, so the need comes straight from the signature: there is no input that could produce a third page.

Two pages are a weak sample for anything that walks through a document. With only a first and a last page there is no middle. A range that stops one page early or starts one page late is hard to tell apart from a range that merely treats the ends specially, and a set of outputs has just one possible wrong order. A handful of further pages, each with a known identity, makes those mistakes visible.

I add an optional third parameter, extraPages, with a default of zero, after password. The tests call Make with a path alone or with a path and a password, so both forms still compile and still get two pages. Changing the fixed pages, or always writing a longer file, would be simpler, but tests probably rely on the page count and on the second page being the last, so the length has to be something a test asks for.

Every extra page needs an identity that a test can compute instead of copying. ExtraText gives the label for a page number counted from one over the whole document, so the first extra page is page three and reads Page03. I use two digits on purpose: with plain numbers, Page3 would also be found inside Page30, and a Contains check could pass on the wrong page. Up to page 99 no label is part of another. The label holds only Latin letters and digits, so it stays one simple string.

Text is of little use when pages become pictures, so each extra page also gets a coloured square. ExtraColor returns blue for odd page numbers and lime for even ones, which means neighbouring extra pages always differ, and neither colour is the red of page one. Two colours do not identify a page uniquely in a long file, but they do expose a swapped or repeated neighbour, and a test can sample a single pixel instead of reading text.

The code that builds a 40 by 40 bitmap, saves it as PNG and draws it at 50, 120 with a size of 80 by 80 sits inline in page one. Copying it into a loop would leave two versions to keep in step, so I move it into DrawSquare, which takes the graphics object and the colour. Page one calls it with Color.Red, at the same point in its drawing order, with the same bitmap size, position and disposal. Extra pages therefore carry a real embedded image too, not a vector rectangle, which also suits a test that looks at images across several pages.

As an example, Make("a.pdf") gives two pages under the present lines and two under the new ones, since the loop would start at three and its upper bound is two. Make("a.pdf", extraPages: 3) does not compile today. With the new lines it gives five pages: the table stays on page two, page three reads Page03 with a blue square, page four reads Page04 with a lime one, and page five reads Page05 with a blue one. A negative count adds nothing, as zero does.

The extra pages are written before the password is applied and the file is saved, so a protected sample can be long as well. A test that uses this should pin the page count as BasePages plus the number asked for, and the label of a middle page at its own position. For picture output, the colour inside the square on two neighbouring extra pages is the check worth having.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Small input files for the Geeky_PdfClass tests: a two-page PDF (Chinese and Latin text, one image) and a temp folder.
+    /// The PDF can be made longer with numbered extra pages, for tests that need more than a first and a last page.
     /// </summary>
     internal static class TestPdf
     {
@@ -17,6 +18,14 @@
         public const string Chinese = "第一页", Latin = "Hello", Line2 = "转换测试";
         /// <summary>Page 2: a table of two columns and two rows.</summary>
         public static readonly string[,] Table = { { "名称", "Amount" }, { "Apple", "42" } };
+        /// <summary>The pages that every PDF has; extra pages are numbered on from here.</summary>
+        public const int BasePages = 2;
+
+        /// <summary>The text of an extra page, by its number in the PDF from 1. Two digits, so that "Page3" is not found in "Page30".</summary>
+        public static string ExtraText(int page) => "Page" + page.ToString("00");
+
+        /// <summary>The colour of the square on an extra page; neighbouring extra pages differ, and none is red like page 1.</summary>
+        public static Color ExtraColor(int page) => page % 2 == 0 ? Color.Lime : Color.Blue;
 
         /// <summary>A new empty folder under the system temp folder.</summary>
         public static string TempDir()
@@ -26,8 +35,26 @@
             return dir;
         }
 
-        /// <summary>Writes the two-page PDF at <paramref name="path"/>, with an open password if given; returns the path.</summary>
-        public static string Make(string path, string password = null)
+        /// <summary>Draws a square of one colour as an embedded PNG image.</summary>
+        private static void DrawSquare(XGraphics g, Color color)
+        {
+            using (var png = new MemoryStream())
+            {
+                using (var bmp = new Bitmap(40, 40))
+                {
+                    using (Graphics bg = Graphics.FromImage(bmp))
+                        bg.Clear(color);
+                    bmp.Save(png, ImageFormat.Png);
+                }
+                png.Position = 0;
+                using (XImage img = XImage.FromStream(png))
+                    g.DrawImage(img, 50, 120, 80, 80);
+            }
+        }
+
+        /// <summary>Writes the two-page PDF at <paramref name="path"/>, with an open password if given; returns the path.
+        /// <paramref name="extraPages"/> more pages follow, each with its <see cref="ExtraText"/> and a square in its <see cref="ExtraColor"/>.</summary>
+        public static string Make(string path, string password = null, int extraPages = 0)
         {
             PdfFonts.Ensure();
             using (var doc = new PdfDocument())
@@ -40,18 +67,7 @@
                     g.DrawString(Chinese, font, XBrushes.Black, 50, 60);
                     g.DrawString(Latin, font, XBrushes.Black, 150, 60);
                     g.DrawString(Line2, font, XBrushes.Black, 50, 90);
-                    using (var png = new MemoryStream())
-                    {
-                        using (var bmp = new Bitmap(40, 40))
-                        {
-                            using (Graphics bg = Graphics.FromImage(bmp))
-                                bg.Clear(Color.Red);
-                            bmp.Save(png, ImageFormat.Png);
-                        }
-                        png.Position = 0;
-                        using (XImage img = XImage.FromStream(png))
-                            g.DrawImage(img, 50, 120, 80, 80);
-                    }
+                    DrawSquare(g, Color.Red);
                 }
                 PdfPage p2 = doc.AddPage();
                 using (XGraphics g = XGraphics.FromPdfPage(p2))
@@ -59,6 +75,14 @@
                     for (int r = 0; r < Table.GetLength(0); r++)
                         for (int c = 0; c < Table.GetLength(1); c++)
                             g.DrawString(Table[r, c], font, XBrushes.Black, 50 + c * 250, 60 + r * 30);
+                }
+                for (int n = BasePages + 1; n <= BasePages + extraPages; n++)
+                {
+                    using (XGraphics g = XGraphics.FromPdfPage(doc.AddPage()))
+                    {
+                        g.DrawString(ExtraText(n), font, XBrushes.Black, 50, 60);
+                        DrawSquare(g, ExtraColor(n));
+                    }
                 }
                 if (password != null)
                     doc.SecuritySettings.UserPassword = password;
